Report rows do not stand on their own hands. When a player's hands are in more than one currency, a row holding both dollars and euros can still be labelled dollars, while a row holding only euros is labelled mixed. Hands used to work out a row's key also pass through the stats that later rows start from, and an empty first group value loses its place in the key. Each row's key, figures and currency should come only from the hands in that row, with ",7" for an empty first value. A report should also read its hands only once.

I start with the currency, because the present lines get it wrong in a way I can follow by hand. Process looks up the first kept hand, writes its currency onto the templates in Stats, and then lets ProcessPlayerHand clone those templates whenever a new key turns up. The comparison that switches a stat to Mixed sits inside the branch for a key not seen before. A hand that joins an existing key never reaches it.

Take three cash hands and a single currency stat: a dollar hand with key "1", a euro hand with key "1", and a euro hand with key "2". The templates start as dollars and row "1" is cloned as dollars. The second hand finds its key already present, so row "1" keeps the dollar label although it now contains euros. The third hand opens row "2", the template's dollars differ from euros, and the template becomes Mixed before it is cloned. Row "2", which is purely euros, is therefore labelled Mixed. Both labels are wrong, and every row opened afterwards is Mixed too.

The second weakness is in GetCombinationKey. To learn a group value it runs the hand through the template itself and reads Value. Those same templates are what ProcessPlayerHand clones for a new row. If Clone carries accumulated state over, as it probably does, a row's copy of the group stat starts out holding every hand that has passed through so far, including the current one, which is then processed again.

For a group stat that simply reports the last hand's value, as a position stat probably does, this stays hidden. For one that counts, it does not. With two hands and a counting group stat, the template reads 1 and then 2, so the keys are "1" and "2", and the cloned counts end at 2 and 3. The right answer is that both hands give "1" when looked at alone, and the single row counts 2.

The cause is the same in both cases: the templates serve as shared mutable state for the whole report. I could patch each symptom, for instance by moving the currency comparison out of the new-key branch and resetting templates after each key. The first still needs the currency applied to the row's clones and not to the templates, and the second needs a reset operation that I have no sign IStat offers. It is cleaner to make the templates strictly read-only and give each row an object that owns its clones and their currency.

So I introduce a small private ReportRow. It clones the templates when the row opens, gives its currency stats the currency of the hand that opened it, and remembers which stats those are. Each later hand is compared with the row's own currency before it is processed, and a difference turns that row Mixed. In the three-hand example, row "1" becomes Mixed on the second hand and row "2" stays euros, because nothing that happened in row "1" can reach it.

Mixed is also stable. Once a stat in a row is Mixed, a following dollar hand differs from Mixed and simply sets Mixed again, so the label does not swing back. I read HandCurrency only while walking currency stats, which means a report without any never asks a hand for its currency, just as now.

For the key I clone the group template for each hand, feed the clone that one hand and read its Value. The obvious alternative is to keep one dedicated probe per group and reuse it, which saves allocations but brings back the dependence on earlier hands that I want gone. One clone per group stat per hand is a modest cost next to parsing the hand, so I accept it.

While there I have to deal with the separator. The comment promises that a null first value gives ",7", but the comma is only added when the builder already has content, so null followed by 7 really gives "7". A probe that sees a single hand may well report nothing where a long-lived template still held an older value, so empty positions matter more than before. Collecting the values in a list and joining them with commas makes the promise true: null and 7 give ",7", while 3 and 7 still give "3,7". A single group with a null value gives the empty key under both versions.

Group names are currently looked up in STAT_CLASSES for every hand. I resolve them once at the end of the ReportQueryParser constructor into a list of templates. It has to happen after the loop over the query lines, since STATGROUPS may precede STATS, and after the default position group has been added. A group with no matching stat is still skipped, a repeated group still contributes twice, and an empty list still leads to the key "" and one row.

Once a row takes its currency from its own first hand, Process has no need to look ahead. FirstOrDefault goes, and the filtered sequence is enumerated once. That matters because ProcessPlayerHands passes a lazy Select straight in, and by its own comment a source built from hand files reads them twice today. With no hands at all, the templates used to be set to Mixed, but no row ever came out of that, so the empty result is unchanged.

The outward shape does not move. The repository is registered in the container as ISelvoLio under the HM2 name, so the signature of ProcessPlayerHands and the tuples of key and stats have to remain as they are. Stats inside a row keep the order of the templates, and the rows are still enumerated from a dictionary filled in order of first appearance. What a consumer will notice is the corrected currency label, the leading comma for an empty first group, and different keys or totals where a grouping stat accumulates.

One thing needs checking outside this code: whether any stat uses its CurrencyType while processing a hand, because a row can now change to Mixed after some of its hands are already counted. I expect the currency to be only a label for the finished figure, since the present lines set it separately from processing. I switch it before the differing hand is processed, so that hand at least is counted under the new label.

A test should pin the three-hand example with both labels, and the same hands with no groups, where the single row must be Mixed. A counting group stat should show that two hands share one key and count as two. Two groups with a null first value should give ",7". Finally, a source that counts its enumerations should report exactly one after a report has run.

@@ -4,8 +4,9 @@
  * the site id and an escaped player name. Each file is read line by line, and each line that
  * parses into an HM2PlayerHand is yielded lazily. ProcessPlayerHands passes those hands to a
  * ReportQueryParser, which builds stats by reflection from a newline-separated query, filters
- * hands by cash or tournament and accumulates cloned stats per key. Single hands are read as raw
- * text from HM2Database.Instance and parsed with a factory from the service locator.
+ * hands by cash or tournament and accumulates one row of cloned stats per key in a single pass.
+ * Single hands are read as raw text from HM2Database.Instance and parsed with a factory from the
+ * service locator.
  */
 using HandHistories.Objects.Cards;
 using HandHistories.Objects.GameDescription;
@@ -21,7 +22,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
-using System.Text;
 
 namespace SelvoLio.HM2
 {
@@ -230,8 +230,8 @@
         public IEnumerable<Tuple<string, List<ILeakBusterStat>>> ProcessPlayerHands(IEnumerable<ILeakBusterHand> playerHands, string reportQuery)
         {
             ReportQueryParser parser = new ReportQueryParser(reportQuery);
-            // Process walks the sequence twice, once for the first hand and once to accumulate. A
-            // lazy source built from GetPlayerHandHistories therefore reads its files twice.
+            // Process walks the sequence once, so a lazy source built from GetPlayerHandHistories
+            // reads each of its files a single time per report.
             return parser.Process(playerHands.Select(GetIHM2PlayerHand));
         }
 
@@ -339,8 +339,8 @@
 
         /// <summary>
         /// Turns a report query into stat templates, group names and a cash/tournament filter, then
-        /// groups hands by the values of the group stats. Each key holds its own clones of the
-        /// templates.
+        /// groups hands by the values of the group stats. Each key has a row with its own clones of
+        /// the templates and its own currency; the templates themselves never receive a hand.
         /// </summary>
         private class ReportQueryParser
         {
@@ -355,9 +355,14 @@
             public List<string> STAT_CLASSES { get; set; }
 
             /// <summary>
-            /// The stats used to build up the player stats.
+            /// The stat templates. They are only cloned, never given a hand.
             /// </summary>
             public List<IStat> Stats { get; set; }
+
+            /// <summary>
+            /// The entries of Stats that make up the key, in the order of StatGroups.
+            /// </summary>
+            private readonly List<IStat> groupTemplates = new List<IStat>();
 
             /// <summary>
             /// Report type.
@@ -424,7 +429,7 @@
                                             Stats.Add(classInstance);
                                             // Stats and STAT_CLASSES are filled together and only
                                             // here, so index i in one matches index i in the
-                                            // other. GetCombinationKey relies on that. A stat
+                                            // other. The group lookup below relies on it. A stat
                                             // named twice yields two entries, and IndexOf finds
                                             // the first.
                                             STAT_CLASSES.Add(typedef);
@@ -440,7 +445,7 @@
                         else if (cmdName.Equals("STATGROUPS"))
                         {
                             // Group names are only qualified, not checked. A group with no
-                            // matching stat is skipped when keys are built.
+                            // matching stat is skipped once all lines have been read.
                             string[] statGroups = cmdArguments.Split(',');
                             foreach (string statGroup in statGroups)
                             {
@@ -481,6 +486,17 @@
                 {
                     StatGroups.Add(typeof(StatPosition).FullName);
                 }
+
+                // Resolved after the loop, because STATGROUPS may come before STATS. A group
+                // missing from STATS (index -1) is skipped.
+                foreach (string statGroup in StatGroups)
+                {
+                    int indexOfStat = STAT_CLASSES.IndexOf(statGroup);
+                    if (indexOfStat >= 0)
+                    {
+                        groupTemplates.Add(Stats[indexOfStat]);
+                    }
+                }
             }
 
             private string GetStatClassFullName(string cls)
@@ -511,73 +527,34 @@
                     throw new ArgumentNullException("playerHands");
                 }
 
-                // The filter is lazy, so FirstOrDefault and the loop below each run it again over
-                // the source.
-                IEnumerable<IHM2PlayerHand> filteredHands = FilterPlayerHands(playerHands);
-
-                IHM2PlayerHand firstPlayerHand = filteredHands.FirstOrDefault();
-
-                foreach (IStat stat in Stats)
-                {
-                    if (StatDataTypes.Currency == stat.DataType)
-                    {
-                        // The currency of the first kept hand is set on the templates before any
-                        // clone is made. With no hands, currency stats are set to Mixed.
-                        stat.CurrencyType = firstPlayerHand != null ? firstPlayerHand.HandCurrency : CurrencyType.Mixed;
-                    }
-                }
-
-                Dictionary<string, List<IStat>> statsPerCombination = new Dictionary<string, List<IStat>>();
-                foreach (IHM2PlayerHand playerHand in filteredHands)
-                {
-                    ProcessPlayerHand(playerHand, statsPerCombination);
-                }
-
-                // Each cloned stat is wrapped as a LeakBusterStat, giving one tuple per key with
-                // its stats in the same order as Stats.
-                return statsPerCombination.Select(kvp => new Tuple<string, List<ILeakBusterStat>>(kvp.Key, kvp.Value.Select(x => (ILeakBusterStat)new LeakBusterStat(x)).ToList())).ToList();
-            }
-
-            /// <summary>
-            /// Adds player hands to the stats per combination.
+                // The filter is lazy and this loop is its only consumer, so the source is
+                // enumerated once. No look at the first hand is needed, because every row takes
+                // its currency from its own hands.
+                Dictionary<string, ReportRow> rowsPerCombination = new Dictionary<string, ReportRow>();
+                foreach (IHM2PlayerHand playerHand in FilterPlayerHands(playerHands))
+                {
+                    ProcessPlayerHand(playerHand, rowsPerCombination);
+                }
+
+                return rowsPerCombination.Values.Select(row => row.ToResult()).ToList();
+            }
+
+            /// <summary>
+            /// Adds a player hand to the row of its combination.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private void ProcessPlayerHand(IHM2PlayerHand playerHand, Dictionary<string, List<IStat>> statsPerCombination)
-            {
-                // Templates are cloned only the first time a key is seen. Later hands with that
-                // key reuse the same clones.
+            private void ProcessPlayerHand(IHM2PlayerHand playerHand, Dictionary<string, ReportRow> rowsPerCombination)
+            {
+                // A row is opened only the first time a key is seen. Later hands with that key
+                // are added to the same row.
                 string combination = GetCombinationKey(playerHand);              
-                if (!statsPerCombination.ContainsKey(combination))
-                {
-                    List<IStat> stats = new List<IStat>();
-                    foreach (IStat originalStat in Stats)
-                    {
-                        // Switch from original currency type to mixed, in case there are different currency hands
-                        if (StatDataTypes.Currency == originalStat.DataType)
-                        {
-                            // This changes the template, so only groups opened after the mismatch
-                            // become Mixed. For example, if the first hand is USD and a later EUR
-                            // hand opens a new key, that key and every later one are Mixed, while
-                            // earlier keys keep USD.
-                            if (originalStat.CurrencyType != playerHand.HandCurrency)
-                            {
-                                originalStat.CurrencyType = CurrencyType.Mixed;
-                            }
-                        }
-
-                        // Cloning keeps each key's totals apart; processing the templates directly
-                        // would merge all keys.
-                        stats.Add((IStat)originalStat.Clone());
-                    }
-                    statsPerCombination.Add(combination, stats);
-                }
-
-                foreach (IStat stat in statsPerCombination[combination])
-                {
-                    // Every stat in the hand's group receives the hand, so each key sums only its
-                    // own hands.
-                    stat.ProcessPlayerHand(playerHand);
-                }
+                if (!rowsPerCombination.TryGetValue(combination, out ReportRow row))
+                {
+                    row = new ReportRow(combination, Stats, playerHand);
+                    rowsPerCombination.Add(combination, row);
+                }
+
+                row.AddHand(playerHand);
             }
 
             /// <summary>
@@ -586,37 +563,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private string GetCombinationKey(IHM2PlayerHand playerHand)
             {
-                if (StatGroups.Count == 0)
-                {
-                    // With no groups every hand shares the key "", giving a single result row.
-                    return string.Empty;
-                }
-
-                StringBuilder result = new StringBuilder();
-
-                foreach (string statGroup in StatGroups)
-                {
-                    // The group value is read from the matching entry in Stats, so a group
-                    // missing from STATS (index -1) is skipped.
-                    int indexOfStat = STAT_CLASSES.IndexOf(statGroup);
-                    if (indexOfStat < 0) continue;
-                    // The group value comes from running the hand through the template stat in
-                    // Stats and reading its Value.
-                    Stats[indexOfStat].ProcessPlayerHand(playerHand);
-                    // A comma goes before every resolved group after the first. With values 3 and
-                    // 7 the key is "3,7", and a null first value gives ",7".
-                    if (result.Length > 0)
-                    {
-                        result.Append(",");
-                    }
-
-                    if (Stats[indexOfStat].Value != null)
-                    {
-                        result.Append(Stats[indexOfStat].Value.ToString());
-                    }
-                }
-
-                return result.ToString();
+                List<string> groupValues = new List<string>();
+
+                foreach (IStat groupTemplate in groupTemplates)
+                {
+                    // A new clone sees this hand only, so the value does not depend on earlier
+                    // hands and the template stays clean for the rows cloned from it.
+                    IStat groupStat = (IStat)groupTemplate.Clone();
+                    groupStat.ProcessPlayerHand(playerHand);
+                    groupValues.Add(groupStat.Value?.ToString());
+                }
+
+                // With values 3 and 7 the key is "3,7", and a null first value gives ",7". With no
+                // groups every hand shares the key "", giving a single result row.
+                return string.Join(",", groupValues);
             }
 
             /// <summary>
@@ -629,6 +589,73 @@
                 bool isTourney = ReportType == CashTournamentType.Tournament;
                 return playerHands.Where(x => x.IsTourney == isTourney);
             }
+
+            /// <summary>
+            /// One row of the report: a key with its own clones of the stat templates, which
+            /// receive only the hands of that key.
+            /// </summary>
+            private class ReportRow
+            {
+                private readonly string key;
+
+                /// <summary>
+                /// All stats of the row, in the order of the templates.
+                /// </summary>
+                private readonly List<IStat> stats = new List<IStat>();
+
+                /// <summary>
+                /// The entries of stats that carry a currency.
+                /// </summary>
+                private readonly List<IStat> currencyStats = new List<IStat>();
+
+                /// <summary>
+                /// Opens the row in the currency of its first hand. The hand itself is not added
+                /// here.
+                /// </summary>
+                public ReportRow(string key, IEnumerable<IStat> templates, IHM2PlayerHand firstPlayerHand)
+                {
+                    this.key = key;
+                    foreach (IStat template in templates)
+                    {
+                        IStat stat = (IStat)template.Clone();
+                        if (StatDataTypes.Currency == template.DataType)
+                        {
+                            stat.CurrencyType = firstPlayerHand.HandCurrency;
+                            currencyStats.Add(stat);
+                        }
+                        stats.Add(stat);
+                    }
+                }
+
+                /// <summary>
+                /// Adds a hand to every stat of the row.
+                /// </summary>
+                public void AddHand(IHM2PlayerHand playerHand)
+                {
+                    foreach (IStat stat in currencyStats)
+                    {
+                        // A hand in another currency makes this row Mixed for good; other rows
+                        // keep their own currency.
+                        if (stat.CurrencyType != playerHand.HandCurrency)
+                        {
+                            stat.CurrencyType = CurrencyType.Mixed;
+                        }
+                    }
+
+                    foreach (IStat stat in stats)
+                    {
+                        stat.ProcessPlayerHand(playerHand);
+                    }
+                }
+
+                /// <summary>
+                /// Returns the key with each stat wrapped as a LeakBusterStat.
+                /// </summary>
+                public Tuple<string, List<ILeakBusterStat>> ToResult()
+                {
+                    return new Tuple<string, List<ILeakBusterStat>>(key, stats.Select(x => (ILeakBusterStat)new LeakBusterStat(x)).ToList());
+                }
+            }
         }
     }
 }
